A spike only hurts the ball if it is already raised at the instant the ball touches it. If the ball comes in over a lowered spike and the spike then rises underneath it, nothing happens: the ball sits on a raised spike unharmed until it leaves and returns. A spike that rises under a touching ball should act as it does on a normal touch, bursting the ball or spending a ready shield. Each contact must count at most once, so a spent shield still lets the ball get clear, and spikes rising after game over should do nothing.

The whole decision about a touch sits in OnTriggerEnter2D. It looks at the y scale of spikeSprite and the layer of the collider, and goes on only when the scale is above 0.1 and the layer is ThreeSixtyLayers.BALL. Unity sends that callback once per contact, at the moment the overlap begins, so the scale is sampled a single time.

That would be fine if spikes stood still, but the comments say the manager tweens the scale between 0 and spikeShowSizeY. The scale can therefore change while the ball is already inside the trigger, and nothing looks at it again. The cause of the gap is that one sample, not the threshold or the layer test.

Take a ball that enters while the scale is 0. The present condition is false, the callback ends, and when the tween reaches 0.5 a moment later no code runs, so the ball rests on a raised spike untouched. Lowered is also an ordinary state to start from: the Degree360 scene builds its spikes with a y scale of 0. With the new lines the same ball is remembered on entry, and the first physics step that finds the scale above 0.1 judges the touch.

The direct remedy would be to run the same condition from OnTriggerStay2D as well. I reject that because the stay callback repeats for as long as the contact lasts. A raised spike that has just spent a ready shield stays up, and OnDestroyShieldMode probably takes the ball out of shield mode, so the next physics step would burst the ball that the shield had just saved. The shield would be worth a fraction of a second.

So the state I need is whether a touch is still undecided. I keep the ball's collider in a private field, waitingBall, from entry until the touch is judged or the ball leaves. The stay callback acts only when its collider is the one in that field. Holding the collider rather than a flag means other objects passing through the trigger are ignored without a second layer test, and the judging code gets the collider it needs without another parameter.

Both callbacks go through one method, JudgeWaitingBall, which holds the existing branches for the unshielded ball and the ready shield. Entry stores the collider and judges straight away, so a ball that runs into a raised spike gets the same outcome in the same callback as now. At a scale of 0.5 on entry the condition holds, the field is cleared, and an unshielded ball is deactivated exactly as before. The only difference for a lowered spike is that the ball stays on record instead of being forgotten.

The threshold keeps its strict comparison. A scale of exactly 0.1 still counts as lowered, so during the tween a ball waits through 0, 0.05 and 0.1 and is judged at a value such as 0.12. I want the rising case to agree with the entry case here, since two different ideas of a raised spike would be hard to explain to a player.

Inside JudgeWaitingBall the field is cleared before anything is done to the ball. Deactivating the ball's object can end the contact and may bring the exit callback with it, and I would rather that callback find nothing waiting than depend on when it arrives. Clearing first also settles the shield cases. A ready shield is spent once, and a ball in shield mode whose shield is not ready passes with no effect, as today, instead of being tested again each step until its shield state changes.

One consequence deserves to be explicit: once a touch has been judged, the same contact never counts again, even if the spike is lowered and raised once more before the ball gets away. I accept that, because it is the simplest rule to state and it errs in the player's favour. A fresh entry always starts a new touch, since OnTriggerEnter2D overwrites whatever the field holds.

The end of the game needs care too. OnGameOver is static and ExplodeEffect invokes it, so a spike rising under a ball after the game has already ended could announce the end a second time. The stay callback therefore checks GlobalData.isInGameOver and drops the waiting ball. Dropping it, instead of merely skipping the step, means that a ball put back into play in the same spot is not struck by an old contact. I leave the entry path without this check, because it has none in its condition today and changing it is a separate matter.

The record also has to be forgotten in two other situations. Leaving the trigger clears it, so a spike that rises after the ball has gone by has nothing to hit. Disabling the spike clears it in OnDisable next to the theme unsubscription, because I do not want to rely on an exit callback arriving then. There are limits I can live with: Unity stops sending stay callbacks for a sleeping body, which probably does not matter for a ball that keeps moving, and a ball with several colliders would have only the latest one remembered. Whether the ball really has a single collider still has to be checked.

Tests should pin down the sequence more than the single call. Entering at scale 0 and staying at 0.1 must leave the ball active, and staying at 0.5 must then burst it. Entering at 0, leaving, and raising the spike must do nothing. With a ready shield, a rise must spend it once and further stay callbacks must not harm the ball, while a new entry without a shield must. A rise with isInGameOver set must not invoke OnGameOver, and entry at a raised scale must still burst the ball immediately. The header comment and the shield comment need to state the new rule as well, since both describe when a touch counts.

@@ -1,8 +1,9 @@
 /*
  * Makes a spike that recolors on theme change. When the ball touches the spike while its sprite is
- * raised, the spike either ends the game with an explosion or, if the ball's shield is ready,
- * spends the shield instead. ThreeSixtySpikeManager raises and lowers the sprite scale that
- * decides whether a touch counts.
+ * raised, or the sprite rises under a ball that is already touching, the spike either ends the
+ * game with an explosion or, if the ball's shield is ready, spends the shield instead. Each touch
+ * is judged once, at the first moment the spike counts as raised. ThreeSixtySpikeManager raises
+ * and lowers the sprite scale that decides whether a touch counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
         /// </summary>
         public static Action OnGameOver = delegate { };
 
+        /// <summary>
+        /// Ball collider whose touch has not been judged yet because the spike is lowered; null
+        /// when no touch is waiting.
+        /// </summary>
+        Collider2D waitingBall;
+
         void OnEnable()
         {
             ThreeSixtyTheme.OnThemeChange += this.ChangeColor;
@@ -28,6 +35,8 @@
         void OnDisable()
         {
             ThreeSixtyTheme.OnThemeChange -= this.ChangeColor;
+            // The exit callback may not arrive for a disabled spike, so the touch is dropped here.
+            this.waitingBall = null;
         }
 
         /// <summary>
@@ -49,10 +58,56 @@
 
         void OnTriggerEnter2D(Collider2D coll)
         {
-            // A y scale of 0.1 or less counts as a lowered spike and lets the ball pass; the
+            if (coll.gameObject.layer == ThreeSixtyLayers.BALL)
+            {
+                this.waitingBall = coll;
+                this.JudgeWaitingBall();
+            }
+        }
+
+        /// <summary>
+        /// Catches a spike that rises under a ball which came in while it was lowered. A touch that
+        /// was already judged no longer waits, so it is ignored here.
+        /// </summary>
+        void OnTriggerStay2D(Collider2D coll)
+        {
+            if (coll != this.waitingBall)
+            {
+                return;
+            }
+
+            if (GlobalData.isInGameOver)
+            {
+                // A spike that rises after the game has ended must not raise OnGameOver again.
+                this.waitingBall = null;
+                return;
+            }
+
+            this.JudgeWaitingBall();
+        }
+
+        void OnTriggerExit2D(Collider2D coll)
+        {
+            if (coll == this.waitingBall)
+            {
+                this.waitingBall = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the touch of the waiting ball if the spike counts as raised; otherwise the ball
+        /// goes on waiting. Must only be called while waitingBall is set.
+        /// </summary>
+        void JudgeWaitingBall()
+        {
+            // A y scale of 0.1 or less counts as a lowered spike and does not hurt the ball; the
             // manager tweens the scale between 0 and spikeShowSizeY.
-            if (this.spikeSprite.transform.localScale.y > 0.1f && coll.gameObject.layer == ThreeSixtyLayers.BALL)
+            if (this.spikeSprite.transform.localScale.y > 0.1f)
             {
+                // Cleared first, because deactivating the ball can end the contact.
+                Collider2D coll = this.waitingBall;
+                this.waitingBall = null;
+
                 if (!ThreeSixtyBall.instance.isInShieldMode)
                 {
                     coll.gameObject.SetActive(false);
@@ -72,7 +127,8 @@
                 else if (ThreeSixtyBall.instance.isShieldReady)
                 {
                     // A ball in shield mode whose shield is not ready passes with no effect; a
-                    // ready shield is spent here and the spike stays up.
+                    // ready shield is spent here and the spike stays up. Either way the touch is
+                    // judged, so this spike cannot burst the ball until it leaves and comes back.
                     StartCoroutine(ShieldExplossion(coll.transform));
                     ThreeSixtyBall.instance.OnDestroyShieldMode();
                     SoundManager.PlaySound(ThreeSixtyClips.instance.shieldHit);
